The level-up panel's red packet gift can leave a player with nothing after watching a full video. It is tapped and the video plays first. If red cash is unavailable by the time the video finishes, or the red packet manager is missing, the panel gives no reward, shows no success screen and stays open. The player has to continue without any payout.

A finished video should always pay something. When the red packet cannot be opened, the player should get the ordinary coin gift instead and the panel should close as it does for other gifts.

A tap on a gift that needs a video stores the type in the `giftType` field and calls `ShowVideoEvent`. When the video completes, `ShowVideoSuccess` hands that type to `OpenGift`. For type 3, `OpenGift` checks `RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash`. If that holds, it sets the wait-for-server flag and `IsLevelUpGetRed`, calls `OpenRedPacket` and reports the reward. Either way the case ends in a bare `return`. That return is right when the request was sent, because `LevelUpGetRedPacket` later closes the panel. When the check fails it is wrong: no report, no `BallGetSomethingSuccess` UI, and no `CloseUISignal` for this panel.

Red cash is checked in `InitAfterShow` to decide which gifts are visible, and again only after the video. That gap can be as long as a whole ad, so the state can change in between. The red packet manager can also be absent, which the code already allows for. In both cases the player has watched the video and gets nothing.

I want the red packet path to stay exactly as it is when it can run. When it cannot, type 3 should behave like type 1: roll a coin amount, report it as a coin reward, open the success UI and close the panel. Coins are the natural fallback. They are one of the other video rewards on this panel, and the success UI already understands gift type 1.

The red cash check and the three calls that start the request already appear twice: once in `OpenGift` and again in `GiftRedPacketEvent`. I plan to move them into one private method that returns whether the request was started. `OpenGift` can then branch on the result. `GiftRedPacketEvent` keeps its current effect by calling the method and ignoring the result. Nothing outside the class changes. The mediator only wires `ContinueEvent`, `GiftEvent` and `LevelUpGetRedPacket`, and it listens to `BallLevelUpSignal` as before.

For the coin roll I plan a second small private method with `out` parameters for type and amount. It sets type 1, draws `MathUtils.Random (150, 201)` and sends the "openLevelUpGolds" report. Case 1 and the type 3 fallback both call it, so they cannot drift apart. I considered copying the three lines into case 3, but that duplicates the reward table in exactly the place where it is most likely to be tuned. The `out` form keeps the existing local variables and the shared dispatch at the end of the switch untouched. The success UI opens first and the panel closes second, as it does today.

I also considered a fallback that routes through `GiftEvent(0)`, the free gift of type 1 with 20. That would pay less for a watched video than a normal coin gift does, and it dispatches close before open, in the opposite order. The coin roll is the fairer and more consistent choice. I do not want to touch the visibility logic in `InitAfterShow` either. Hiding Gift3 there is still the right first filter, and the fallback only covers the window after that decision.

Take type 3 with red cash present. Before and after, the request is sent, "openLevelUpRedPacket" is reported and the method returns, so the panel stays open until `LevelUpGetRedPacket` runs. Now take type 3 with `isHaveRedCash` false. Today that path reports nothing and opens nothing, and the panel stays up. With the fallback, it reports "openLevelUpGolds", opens `BallGetSomethingSuccess` with type 1 and an amount from `MathUtils.Random (150, 201)`, and closes the panel. A null `RedPacketManager.Instance` follows the same fallback.

One behaviour change is visible to the rest of the game. In the fallback case, the success UI opens and this panel closes where previously neither happened. It also sends a coin report, not no report at all. The class summary should mention the fallback so the next reader does not assume type 3 always means a red packet. The comment in case 3 about returning before the success UI opens is still true, but only inside the successful branch, so it moves there.

Types 1, 2 and the default case keep their values and their order of calls. Type 1 now reaches the same assignments and report through the helper. `GiftRedPacketEvent` with red cash present still sets both flags and calls `OpenRedPacket`. Without red cash it still does nothing.

A test should pin down three things. Type 3 with red cash available must send the request and must not open the success UI. Type 3 without red cash, or with no manager, must open the success UI with gift type 1 and an amount in the coin range, and must close the panel. Type 1 must give the same result as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Level-up panel. It shows level and score, offers gifts, and can show an interstitial before
-	/// the next level.
+	/// the next level. The red packet gift falls back to the coin gift when red cash is not
+	/// available once its video has finished, so a watched video always pays out.
 	/// </summary>
 	public class BrickLevelUpUIView : BrickBaseUIView {
 		[AutoUIInject("Panel/LevelInfo/Text/Level/Value")]
@@ -161,9 +162,7 @@
 			float giftParam = 0;
 			switch (type) {
 			case 1://金币
-				giftType = 1;
-				giftParam = MathUtils.Random (150, 201);
-				AllSDKManager.RewardReport ("rewardSuccess", "openLevelUpGolds");
+				RollCoinGift (out giftType, out giftParam);
 				break;
 			case 2://道具
 				giftType = MathUtils.Random (3, 5);
@@ -171,15 +170,16 @@
 				AllSDKManager.RewardReport ("rewardSuccess", "openLevelUpTools");
 				break;
 			case 3://红包			
-				if (RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash) {
-					Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
-					Singleton<BrickModel>.Instance.IsLevelUpGetRed = true;
-					RedPacketManager.Instance.OpenRedPacket ();
+				if (TryOpenLevelUpRedPacket ()) {
 					AllSDKManager.RewardReport ("rewardSuccess", "openLevelUpRedPacket");
-				}
 					// The red packet case returns before the success UI opens and before this
 					// panel closes; LevelUpGetRedPacket does the closing.
 					return;
+				}
+				// Red cash is not available any more, so the finished video pays out the coin
+				// gift and the panel closes as it does for other gifts.
+				RollCoinGift (out giftType, out giftParam);
+				break;
 			default:
 				giftType = 1;
 				giftParam = 20;
@@ -194,12 +194,33 @@
 		}
 		public void GiftRedPacketEvent()
 		{
-			if (RedPacketManager.Instance != null && RedPacketManager.Instance.isHaveRedCash)
-			{
-				Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
-				Singleton<BrickModel>.Instance.IsLevelUpGetRed = true;
-				RedPacketManager.Instance.OpenRedPacket();
-			}
+			TryOpenLevelUpRedPacket();
+		}
+
+		/// <summary>
+		/// Starts the level-up red packet request when red cash is available. Returns false, and
+		/// does nothing, when it is not.
+		/// </summary>
+		private bool TryOpenLevelUpRedPacket()
+		{
+			if (RedPacketManager.Instance == null || !RedPacketManager.Instance.isHaveRedCash)
+			{
+				return false;
+			}
+			Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
+			Singleton<BrickModel>.Instance.IsLevelUpGetRed = true;
+			RedPacketManager.Instance.OpenRedPacket();
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls the coin gift and reports it. Used by the coin gift and by the red packet fallback.
+		/// </summary>
+		private void RollCoinGift(out int giftType, out float giftParam)
+		{
+			giftType = 1;
+			giftParam = MathUtils.Random (150, 201);
+			AllSDKManager.RewardReport ("rewardSuccess", "openLevelUpGolds");
 		}
 
 		private void ShowAdEnd(){
